In the column split window, every press of Preview or Execute scans and cuts all rows again, even when the delimiter is the one just previewed. On a large sheet the usual sequence of preview, then execute, pays for the same split twice. Make that sequence do the work once, and make a single pass over many rows cheaper, above all for one-character delimiters.

The split results must stay as they are, and the caller must still receive its own list. The split may rely on the unsplit rows staying as loaded. Previewing an unchanged delimiter again may leave the preview grid untouched.

The expensive part of this window is makePreviewData. It walks all of datasrc, searches each kikaku1 for the delimiter, and for every row that matches it creates two new strings with Substring. The cost grows with the number of rows and the length of their texts, and datasrc holds one entry for each row passed in, so a big sheet makes this the loop that matters.

That loop runs more often than it needs to. Preview_Click calls makePreviewData and gives the result to spread2, and OK_Click calls it again and puts the result in finallist. Nothing links the two calls. A user who previews with "-" and then executes with "-" gets two full scans and two full sets of strings, although the second set equals the first. Pressing Preview twice without touching the delimiter has the same cost, and it also hands the grid a new list object to bind.

The split depends on just two inputs: the delimiter text and the rows in datasrc. The class says that datasrc keeps the unsplit text, and makePreviewData never writes to it. So the last finished split can stay in the window together with the delimiter and the source list it was made from, and it can be returned when both are still the same. I compare the delimiter ordinally, because the search itself is ordinal, and I compare the source list by reference, so a newly assigned datasrc leads to a fresh split.

The reference check does not notice a row that is overwritten inside the same list. Since datasrc is a public field, that is possible in principle. The caller I know of constructs the window and then reads finallist only, so it is probably safe, but a search for other uses of datasrc is worth doing. I state the rule in the comment on the field: put in a new list instead of changing rows in place.

I considered letting OK_Click take whatever spread2 shows at the moment. That would be wrong in two ordinary cases. Without any preview the grid still shows the unsplit datasrc, and if the user changes the delimiter after previewing, the grid shows the split for the old one. OK_Click has to follow the text that is in tKugiri when it is pressed, so the decision belongs in makePreviewData, where that text is read.

I also do not keep a table of results for every delimiter tried. Each entry would hold a full list and its strings for as long as the window lives, to serve someone who alternates between delimiters. One remembered split covers preview followed by execute, which is the sequence the two buttons suggest. Going from "-" to "x" and back to "-" simply scans again, as it does today.

Reuse raises a question of ownership. Today each call returns a new list, so finallist and the grid's source are never the same object. If OK_Click handed out the remembered list, a caller that sorted or trimmed finallist would alter both the preview and the next result. I therefore copy the list in OK_Click. spreadContent is a struct with two string properties, so the copy moves references in bulk and creates no new text. The caller checks finallist.Count and iterates over the entries, and both work on the copy exactly as before.

The single pass can be cheaper too. The result list starts empty and grows by repeated reallocation, although its final size is known: each source row yields exactly one result row. Giving it the capacity of the source removes those intermediate arrays. The same holds for the load step, where Select followed by ToList probably has to grow its buffer as well. A plain loop into a list sized from spreadData.Count avoids that.

In the load loop I keep ElementAt(0) instead of switching to the indexer. On a List it is already a constant-time access, and keeping it means that a null or empty row further down fails just as it does now. datasrc is still assigned only once all rows are read. Null first cells still become string.Empty, which the search relies on.

For the search, a delimiter is typically one character, such as a hyphen, a slash or a space. IndexOf with a char is a direct scan of the characters, while the string overload with StringComparison.Ordinal goes through more general machinery on each call. For a string of length one the two give the same index, because both compare single UTF-16 units without culture rules. Longer delimiters keep the ordinal string search. I decide which form applies once, before the loop.

Take "D10-300-A" with the delimiter "-". Under the present lines IndexOf gives 3, so kikaku1 becomes "D10" and kikaku2 becomes "300-A"; executing afterwards computes both strings again. Under the new lines the char search also gives 3 and the same two strings result, and executing with "-" copies the entry without searching. A row "M16" has no hyphen, so it keeps "M16" with an empty kikaku2 in both versions. For "A--B" with "--" the string search gives 1, and the parts are "A" and "B" as they are now.

An empty delimiter is handled before anything is remembered. It still returns a new empty list, so a preview clears spread2 and OK_Click leaves finallist with no entries. The previous split is not thrown away by this, so clearing the box by accident and typing the same delimiter again costs no scan. If the loop throws, the three remembered fields keep their earlier, matching values, because they are set only after the new list is complete.

Preview_Click now compares the result with the current source of spread2 and assigns only when they differ. With an unchanged delimiter the grid is not asked to bind again, and it probably keeps its scroll position too. That is the one difference a user could see. It is harmless, since the rows would be the same and the grid is there only to show them. The first preview still always assigns, because the grid then holds datasrc and not a split result.

A test should pin the results first: first match only, no match, a delimiter at the start and at the end of a text, and a delimiter of two characters. Next come the sequences: preview with "-" then execute gives the same entries as execute alone; preview with "-" then execute with "/" gives the split for "/"; an empty delimiter gives an empty finallist even after a successful split. Last, clearing finallist after executing must leave the preview grid's rows alone, and a second execute must fill it again.

@@ -3,7 +3,8 @@
  * the result in a second grid. The constructor sets up both grids and shows the unsplit text in
  * each. Preview_Click replaces only the second grid's source, and OK_Click stores the same split
  * in finallist for the caller to read. datasrc always keeps the unsplit text, so previews can be
- * repeated with other delimiters.
+ * repeated with other delimiters. The last split is remembered together with its delimiter, so a
+ * preview followed by OK_Click with the same delimiter goes through the rows only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
         List<List<String>> spreadData { get; set; }
         /// <summary>
         /// Holds the unsplit rows; makePreviewData reads this list and never changes it.
+        /// Assign a new list instead of changing rows in place: a finished split is reused for as
+        /// long as this is the same list.
         /// </summary>
         public List<spreadContent> datasrc = new List<spreadContent>();
         /// <summary>
         /// Stays empty until OK_Click runs, and an empty delimiter also leaves it empty.
         /// </summary>
         public List<spreadContent> finallist = new List<spreadContent>();
+        /// <summary>
+        /// The rows of the last split, or null before the first one. spread2 may be showing this
+        /// very list, so it is not changed once it is built and the caller only gets a copy.
+        /// </summary>
+        private List<spreadContent> bunkaiKekka;
+        /// <summary>
+        /// The delimiter that bunkaiKekka was made with.
+        /// </summary>
+        private string bunkaiKugiri;
+        /// <summary>
+        /// The source list that bunkaiKekka was made from.
+        /// </summary>
+        private List<spreadContent> bunkaiMoto;
         X060_011_ExcelKakoShoriNew Win { get; set; }
 
         public X060_017_03_ExcelOtherBunkai(
@@ -109,9 +125,16 @@
             // Only the first row's cell count is checked. With no rows, both grids stay empty.
             if (spreadData.Count > 0 && spreadData.ElementAt(0).Count > 0)
             {
-                // A null first cell becomes an empty string, so makePreviewData can call IndexOf
-                // without a null check.
-                datasrc = spreadData.Select(list => new spreadContent { kikaku1 = list.ElementAt(0) ?? string.Empty, kikaku2 = string.Empty }).ToList();
+                // Every row gives exactly one entry, so the list gets its final size at once.
+                List<spreadContent> moto = new List<spreadContent>(spreadData.Count);
+                foreach (var list in spreadData)
+                {
+                    // A null first cell becomes an empty string, so splitRows can call IndexOf
+                    // without a null check.
+                    moto.Add(new spreadContent { kikaku1 = list.ElementAt(0) ?? string.Empty, kikaku2 = string.Empty });
+                }
+
+                datasrc = moto;
                 spread.ItemsSource = datasrc;
                 // Both grids share this list until a preview replaces the source of spread2.
                 spread2.ItemsSource = datasrc;
@@ -132,26 +155,58 @@
         /// </summary>
         private List<spreadContent> makePreviewData()
         {
-            List<spreadContent> tmp = new List<spreadContent>();
             var kugiri = tKugiri.Text;
 
             // An empty delimiter returns an empty list, which clears the preview grid and
-            // finallist.
-            if (!string.IsNullOrEmpty(kugiri))
-            {
-                foreach (var v in datasrc)
-                {
-                    // The ordinal search finds only the first match: "D10-300-A" with "-" gives
-                    // "D10" and "300-A". A row with no match keeps its text and gets an empty
-                    // kikaku2.
-                    int idx = v.kikaku1.IndexOf(kugiri, StringComparison.Ordinal);
-                    tmp.Add(idx < 0
-                        ? new spreadContent { kikaku1 = v.kikaku1, kikaku2 = string.Empty }
-                        : new spreadContent { kikaku1 = v.kikaku1.Substring(0, idx), kikaku2 = v.kikaku1.Substring(idx + kugiri.Length) });
-                }
-            }
-
-            return tmp;
+            // finallist. The remembered split stays valid for its own delimiter.
+            if (string.IsNullOrEmpty(kugiri))
+            {
+                return new List<spreadContent>();
+            }
+
+            // Same rows and same delimiter as last time: the finished split is still right.
+            if (bunkaiKekka != null
+                && ReferenceEquals(bunkaiMoto, datasrc)
+                && string.Equals(bunkaiKugiri, kugiri, StringComparison.Ordinal))
+            {
+                return bunkaiKekka;
+            }
+
+            // The three fields are set only after the split is complete, so they always match.
+            List<spreadContent> kekka = splitRows(datasrc, kugiri);
+            bunkaiKekka = kekka;
+            bunkaiKugiri = kugiri;
+            bunkaiMoto = datasrc;
+
+            return kekka;
+        }
+
+        /// <summary>
+        /// 全行を最初の区切り文字で分解する (kugiri は1文字以上)
+        /// </summary>
+        private static List<spreadContent> splitRows(List<spreadContent> moto, string kugiri)
+        {
+            List<spreadContent> kekka = new List<spreadContent>(moto.Count);
+
+            // Most delimiters are one character. The char search gives the same index as the
+            // ordinal string search and costs less per row.
+            bool ichiMoji = kugiri.Length == 1;
+            char moji = kugiri[0];
+
+            foreach (var v in moto)
+            {
+                // The search finds only the first match: "D10-300-A" with "-" gives "D10" and
+                // "300-A". A row with no match keeps its text and gets an empty kikaku2.
+                string text = v.kikaku1;
+                int idx = ichiMoji
+                    ? text.IndexOf(moji)
+                    : text.IndexOf(kugiri, StringComparison.Ordinal);
+                kekka.Add(idx < 0
+                    ? new spreadContent { kikaku1 = text, kikaku2 = string.Empty }
+                    : new spreadContent { kikaku1 = text.Substring(0, idx), kikaku2 = text.Substring(idx + kugiri.Length) });
+            }
+
+            return kekka;
         }
 
         /// <summary>
@@ -160,7 +215,8 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The window stays open here; this handler only stores the result.
-            finallist = makePreviewData();
+            // The caller gets its own list, because spread2 may be showing the remembered one.
+            finallist = new List<spreadContent>(makePreviewData());
         }
 
         /// <summary>
@@ -168,7 +224,13 @@
         /// </summary>
         private void Preview_Click(object sender, RoutedEventArgs e)
         {
-            spread2.ItemsSource = makePreviewData();
+            List<spreadContent> kekka = makePreviewData();
+
+            // With an unchanged delimiter the grid already shows this list and need not bind again.
+            if (!ReferenceEquals(spread2.ItemsSource, kekka))
+            {
+                spread2.ItemsSource = kekka;
+            }
         }
     }
 }
